The client can only take documents one `/file` option at a time. Uploading a folder of scans or a batch prepared by another program means building a very long command line and repeating `/file` for each path. A value like `C:\scans\*.pdf` is taken literally, so the upload later fails on a file that does not exist.

Callers should be able to do two things. First, give a wildcard in the file name part of a `/file` value. Second, pass a text file that lists the documents one per line.

The matching files should be uploaded in a predictable order. A pattern or list that finds nothing should be reported before the keywording dialog opens.

Today the argument loop in `RunCommand(string[])` handles `/file` by adding `args[++i]` to `inputFilePathList` unchanged. Nothing else feeds that list. Each path is later used twice in the upload loop. `Path.GetExtension(inputFilePath)` builds the alias name, and `fileEntry.DocFile = inputFilePath` tells the job which file to send. Every document therefore costs two command-line tokens. The path must be exact, because nothing between parsing and the job registration looks at the file system.

That matters most for the two ways this client is driven. Through COM, `RunCommand(string)` either splits with `SplitArgs` or, in the newline form, takes one argument per line. Either way, a caller with forty scanned pages has to emit forty `/file` pairs. A batch file calling the executable runs into command-line length limits well before that.

Wildcards are the worst case. Take the arguments `/file` and `C:\scans\*.pdf`. Today the list holds the single string `C:\scans\*.pdf`. The user keywords the document and presses OK. The alias becomes `Document_<JobId>_0001.pdf`, since `GetExtension` happily returns `.pdf` for the pattern. The job is registered with a `DocFile` that cannot be opened. The failure then surfaces inside the status dialog, after the user has already done the keywording. Afterwards the method still sets `result = true`.

I want two input forms that both feed the same list. The first is a `/file` value whose file name part holds `*` or `?`. It expands to the matching files of that folder. The second is a new `/filelist <path>` option. It reads a text file naming one document per line, and each entry may be a plain path or a wildcard. Both serve the same need: handing many documents to one keywording dialog. Both should resolve to concrete paths before anything else happens.

I put the resolution into two public static helpers next to `SplitArgs`: `ExpandFileArgument` and `ReadFileList`. Keeping them static and free of UI means they can be tested the same way `SplitArgs` and `CommandLineToArgs` are tested today, without going through `RunUI`. The switch cases then shrink to one `AddRange` call each.

The other route the code suggests is to expand wildcards inside the upload loop, right where `inputFilePath` is consumed. I reject it. At that point the dialog has already been shown and `fileEntry` numbering is already under way. A pattern that matches nothing would then produce a job with no files, or a late exception after the user's work. Resolving during argument parsing instead means the exception goes through the existing catch. That shows the message box and returns false, before the configuration ZIP is even downloaded.

Backward compatibility drives the first check in `ExpandFileArgument`. If the raw value contains neither `*` nor `?`, it is returned exactly as given, as a one-element array. I deliberately test the raw string before calling any `Path` method. Under .NET Framework, `Path.GetFileName` throws on characters such as `|` or `<`, and today such a value is simply added to the list. A null element also stays a null element. So `/file missing.pdf` still puts `missing.pdf` into the list, and whatever happens to it later is unchanged. Windows file names cannot contain `*` or `?`, so no path that works today changes meaning.

For a wildcard value, I split it with `Path.GetDirectoryName` and `Path.GetFileName`. Wildcards in the folder part are refused with an explicit exception rather than silently matching nothing. An empty folder part means the current directory. I pass `Directory.GetCurrentDirectory()` so the results are absolute paths. A missing folder lets `Directory.GetFiles` throw `DirectoryNotFoundException`, which ends in the same message box. The matches are sorted with `StringComparer.OrdinalIgnoreCase`. I do this because the upload loop numbers entries in list order, and a stable order makes `Document_<JobId>_0001` and `_0002` predictable. An empty match array throws `No files match: [...]`. One quirk I accept rather than work around is the file system's pattern matching, where a three-letter extension pattern like `*.htm` may also match longer extensions. That is how `Directory.GetFiles` behaves under .NET Framework.

`ReadFileList` reads the list with `File.ReadAllLines(path, Encoding.UTF8)`. This still honours a byte order mark for other Unicode encodings, and `Encoding` comes from the already imported `System.Text`. Each line is trimmed. Empty lines and lines starting with `#` are skipped, so generated lists can carry comments. A pair of surrounding double quotes is stripped, because people paste quoted paths. Relative entries are combined with the list file's own folder, not the process's current directory. Otherwise a list next to its documents would break whenever the client is started from elsewhere. Every entry then goes through `ExpandFileArgument`, so lists may contain patterns. A list that yields no file at all throws, so an empty batch never reaches the upload.

The ordering rule across options stays simple. `/file` and `/filelist` append to one list in the order they appear on the command line, just as repeated `/file` options already do. Take the arguments `/file`, `C:\a.pdf`, `/filelist`, `C:\jobs\batch.txt`, where the list contains `# scans` and `p1.tif`. The result is `C:\a.pdf`, then `C:\jobs\p1.tif`. I do not remove duplicates. Giving the same file twice uploads it twice today, and I am not changing that for existing callers.

Now the wildcard example under the new lines. Suppose `C:\scans` holds `b.pdf`, `A.pdf` and `c.txt`, and the arguments are `/file` and `C:\scans\*.pdf`. The list becomes `C:\scans\A.pdf`, `C:\scans\b.pdf`, in case-insensitive order, and after OK they become entries 0001 and 0002. With the same arguments against an empty folder, the method shows the message box with `No files match: [C:\scans\*.pdf]` and returns false before any network access.

A few comments have to follow. The header of `RunCommand(string[])` lists behaviour rules, and I add that both options share one list and that a pattern or list finding nothing throws early. The summary of `RunCommand(string)` gains a pointer to `/filelist` for long batches. The comment in the upload loop gets a sentence that numbering follows the collected order. All other options, results and message texts remain as they are.

Tests should pin down several cases. A non-wildcard value, including a nonexistent one, must come back unchanged from `ExpandFileArgument`. A pattern in a temporary folder must return only the matching files, in case-insensitive sorted order and as absolute paths when no folder is given. A pattern with no match must throw, and so must a wildcard in the folder part. For `ReadFileList`, the tests should cover comments, blank lines, quotes and relative entries resolved against the list's folder, plus the exception for a list that names nothing. The existing `RunCommand` test with `/file missing.pdf` must still produce the same messages, and it will, because that value passes through untouched.

@@ -138,6 +138,92 @@
 		}
 
 		/// <summary>
+		/// Resolves one /file value. A value without * or ? is returned exactly as given, whether
+		/// or not the file exists. A value with wildcards in its file name part is expanded to the
+		/// matching files of that folder, sorted by name ignoring case; without a folder part the
+		/// current directory is searched and absolute paths are returned. Example: C:\scans\*.pdf
+		/// gives C:\scans\A.pdf and C:\scans\b.pdf. Wildcards in the folder part and a pattern
+		/// that matches nothing throw, so no empty upload is started.
+		/// </summary>
+		public static string[] ExpandFileArgument(string fileArgument)
+		{
+			char[] wildcards = new[] { '*', '?' };
+
+			// Checked on the raw value so that plain paths never reach the Path methods.
+			if (fileArgument == null || fileArgument.IndexOfAny(wildcards) < 0)
+			{
+				return new[] { fileArgument };
+			}
+
+			string pattern = Path.GetFileName(fileArgument);
+			string directory = Path.GetDirectoryName(fileArgument);
+
+			if (!string.IsNullOrEmpty(directory) && directory.IndexOfAny(wildcards) >= 0)
+			{
+				throw new Exception("Wildcards are only allowed in the file name: [" + fileArgument + "]");
+			}
+			if (string.IsNullOrEmpty(directory))
+			{
+				directory = Directory.GetCurrentDirectory();
+			}
+
+			string[] matches = Directory.GetFiles(directory, pattern, SearchOption.TopDirectoryOnly);
+			if (matches.Length == 0)
+			{
+				throw new Exception("No files match: [" + fileArgument + "]");
+			}
+
+			// A stable order keeps the document numbering of the upload predictable.
+			Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+			return matches;
+		}
+
+		/// <summary>
+		/// Reads a text file naming one document per line, for the /filelist option. Lines are
+		/// trimmed, empty lines and lines starting with # are skipped, and surrounding double
+		/// quotes are removed. Relative entries are taken from the folder of the list file, and
+		/// each entry may hold wildcards like a /file value. The text is read as UTF-8 unless a
+		/// byte order mark says otherwise. A list that yields no file throws.
+		/// </summary>
+		public static List<string> ReadFileList(string listFilePath)
+		{
+			List<string> files = new List<string>();
+			string baseDirectory = Path.GetDirectoryName(Path.GetFullPath(listFilePath));
+
+			foreach (string line in File.ReadAllLines(listFilePath, Encoding.UTF8))
+			{
+				string entry = line.Trim();
+				if (entry.Length == 0 || entry.StartsWith("#"))
+				{
+					continue;
+				}
+
+				// Quoted entries such as "C:\a b.pdf" are accepted as pasted.
+				if (entry.Length >= 2 && entry.StartsWith("\"") && entry.EndsWith("\""))
+				{
+					entry = entry.Substring(1, entry.Length - 2).Trim();
+				}
+				if (entry.Length == 0)
+				{
+					continue;
+				}
+
+				if (!Path.IsPathRooted(entry))
+				{
+					entry = Path.Combine(baseDirectory, entry);
+				}
+				files.AddRange(ExpandFileArgument(entry));
+			}
+
+			if (files.Count == 0)
+			{
+				throw new Exception("File list names no files: [" + listFilePath + "]");
+			}
+
+			return files;
+		}
+
+		/// <summary>
 		/// Create an instance of the COM server class
 		/// </summary>
 		public Application()
@@ -169,7 +255,8 @@
 		}
 
 		/// <summary>
-		/// Run command in ddi4eloclient command notation
+		/// Run command in ddi4eloclient command notation. For many documents, /filelist with a
+		/// text file of paths keeps the command short.
 		/// </summary>
 		/// <param name="cmd"></param>
 		/// <returns></returns>
@@ -257,13 +344,16 @@
 
 
 		/// <summary>
-		/// Run command as if issued on the Ddi4EloClient commandline.
+		/// Run command as if issued on the Ddi4EloClient commandline. Documents are given with
+		/// /file (a path or a file name wildcard) and /filelist (a text file with one path per line).
 		/// </summary>
 		/// <param name="args"></param>
 		/// <returns></returns>
 		public bool RunCommand(string[] args, KeywordingDialogContext dlgCtx = null)
 
 		{
+			// /file and /filelist both append to one list of documents in the order given, and a
+			// wildcard or list that finds no file throws here, before anything is downloaded.
 			// Later options override earlier ones, and unknown arguments are ignored. A value
 			// option at the end or a bad number throws, which ends in the message box and false.
 			// The method gives true only after an upload dialog was shown.
@@ -288,7 +378,11 @@
 							dlgCtx.BusinessObjectName = args[++i];
 							break;
 						case "/file":
-							inputFilePathList.Add(args[++i]);
+							// A value with * or ? in its file name adds every matching file.
+							inputFilePathList.AddRange(ExpandFileArgument(args[++i]));
+							break;
+						case "/filelist":
+							inputFilePathList.AddRange(ReadFileList(args[++i]));
 							break;
 						case "/height":
 							dlgCtx.Height = Convert.ToInt32(args[++i]);
@@ -478,7 +572,9 @@
 									// One MetaDocument serves all files. DocFile and Date are
 									// overwritten per file and saved at once, so each stream keeps
 									// its own values. Example: the second file b.txt becomes
-									// Document_<JobId>_0002.txt.
+									// Document_<JobId>_0002.txt. Files are numbered in the order
+									// they were collected, so wildcard matches follow their sorted
+									// order.
 									XMLMetaDocument metaDocument = kdlgResult.MetaDocument;
 
 									// compute the global unique document filename
